When a layer wrapper is handed a different COM layer through SetOriginalSapObject, the layer it held before is dropped without being released, although the constructor tells callers not to release it themselves. That COM object then lingers until garbage collection. Swapping should release the previous layer, which makes it unusable afterwards; setting the same layer again must leave it usable. The documentation should state who owns what.

The constructor comment makes a promise about ownership: the wrapper keeps the reference for its whole life, releases it in DisposeImp, and the caller must not release it. SetOriginalSapObject breaks that promise. It assigns the converted argument straight to the layer field, so the earlier reference is overwritten and nothing in that method releases it. The caller has been told to keep its hands off, and DisposeImp can presumably only release whatever the field holds at that moment. The COM object behind the old reference therefore stays alive until the garbage collector gets round to its runtime wrapper, which is a poor way to hold DI API objects.

Take a wrapper built on layer A that then receives layer B. Today the field becomes B and A is simply forgotten; disposing the wrapper later deals with B only. With the new lines the field becomes B and A goes to Memory.ReleaseCOMObject in the same call, leaving B for disposal. If the wrapper holds A and receives A again, today's assignment is harmless. An unconditional release would turn that into a wrapper around a dead object, so I compare the two references and release only when they differ.

Order matters as well. The conversion through dynamic can fail at run time, for example when someone passes a string. Today such a failure leaves the field on A, and I want to keep that. So I convert into a local first, assign the field next, and release last. A bad argument then throws before anything is touched, and the wrapper already points at the new layer by the time the old one goes away. Passing null still sets the field to null, but the layer held until then is now released. If the field is already null, there is nothing to release and the call is skipped.

The alternative is to make callers release the old layer before swapping. That contradicts the constructor comment and spreads the duty over every call site, so I prefer to keep it in the wrapper. The comment itself needs correcting, because the reference is not necessarily kept for the wrapper's whole life, and the swap method deserves its own statement of ownership. The cost is a visible change: code that fetches the old layer with GetOriginalSapObject, swaps, and goes on using the old one will find it released. Whether any caller does that, or releases the old layer itself around the swap, still has to be checked.

A test should pin down four cases: swapping A for B releases A and leaves B usable, setting A again leaves A usable, an unsuitable object throws and leaves A both wrapped and unreleased, and setting null releases A. These probably need a real COM layer or a substitute that lets the release be observed.

@@ -16,8 +16,9 @@
         public SAPbobsCOM.Layer OriginalSapObject { get => layer; private set => layer = value; }
 
         /// <summary>
-        /// The wrapper keeps this reference for its whole life and releases it in DisposeImp, so
-        /// the caller must not release it separately.
+        /// The wrapper owns this reference from here on. It releases it in DisposeImp, or earlier
+        /// in SetOriginalSapObject when another layer takes its place, so the caller must not
+        /// release it separately.
         /// </summary>
         public LayerSap(SAPbobsCOM.Layer __layer)
         {
@@ -173,11 +174,28 @@
             return layer;
         }
 
+        /// <summary>
+        /// Replaces the wrapped COM layer. The wrapper takes ownership of the new layer and
+        /// releases the one it held before, so the caller must not release either separately
+        /// and must not use the previous layer afterwards.
+        /// </summary>
+        /// <param name="newObject">COM layer to wrap from now on</param>
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast goes through dynamic, so an object that is not an SAPbobsCOM.Layer fails
-            // only at run time, when the conversion is attempted.
-            layer = (dynamic)newObject;
+            // only at run time, when the conversion is attempted. It is done first, so that a
+            // failure leaves the current layer wrapped and unreleased.
+            SAPbobsCOM.Layer newLayer = (dynamic)newObject;
+            SAPbobsCOM.Layer previousLayer = layer;
+
+            layer = newLayer;
+
+            // Setting the layer that is already wrapped must not release it, because the wrapper
+            // goes on using it.
+            if (previousLayer != null && !object.ReferenceEquals(previousLayer, newLayer))
+            {
+                Memory.ReleaseCOMObject(previousLayer);
+            }
         }
 
         #endregion
